The details of a breaker trip entry list temperature, test trip, settings and currents, but never say which conductor the trip was reported on. That is only available inside the message text. When the trip reason names a conductor, the details should show it as an entry of its own, worded exactly as in the message. Trips without a conductor should get no such entry, and message texts must stay unchanged.

The trip reason carries a conductor, but only GetText makes use of it. It maps the conductor to a resource key, expands the macros and passes the result to string.Format as the first argument. The details follow the order given in the summary of GetDetailsAsync: temperature, test trip, settings, then currents. None of those rows names the conductor, so someone reading the details has to pick it out of a sentence, and only if the format for that causation has a place for it.

The wording already exists, but it is locked inside GetText as a local string. A second mapping in GetDetailsAsync would be quick to write, but the two could drift apart as soon as a conductor is added to one of them. I prefer to let the conductor half of GetText become a private helper, GetConductorText, which takes the same TripLogReason and culture. GetText calls it for its first format argument and the details call it for the row value. The format is still expanded before the conductor text, and the signature of GetText stays as it is. That matters because the breaker-tripped event calls it directly with the reason, the test-trip flag and a culture.

The row belongs right after the test-trip row and under the same group text, because it describes the trip itself and not a setting or a measurement. It should appear only when the conductor differs from NoConductor. The mapping gives "?" for NoConductor, which is acceptable as a filler in a sentence but useless as a detail. A value the mapping does not list also ends up as "?", and there I keep the row: something was reported that we cannot name, and the message shows the same mark.

Take a reason with L2Conductor. Today the message is formatted with the text for the key L2Conductor, and the details go from test trip straight on to the settings. Afterwards the message is the same, and the details hold one more row, labelled Conductor, with that same L2 text as its value. With NoConductor the message still receives the text for "?", and the details keep exactly the rows they have now.

The label goes through GetResource with the key Conductor. I still have to check whether the resources contain that key; if they do not, the key itself is shown, which reads fine in English but should probably get translations. A test should pin the extra row and its position for L2Conductor, its absence for NoConductor, and that the row value equals the conductor wording used by GetText for the same culture. Anything that reads details by position after the test-trip row would notice the shift, so the method summary has to state the new order.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Rows are added in a fixed order: temperature, test trip, settings tied to the causation,
+        /// Rows are added in a fixed order: temperature, test trip, the affected conductor unless
+        /// the reason reports NoConductor, settings tied to the causation,
         /// then currents. It needs the container's "General" property, the temperature channel, the
         /// setting properties and channel "I" to exist.
         /// </summary>
@@ -140,6 +141,12 @@
                 ? GetResource("Yes", resolver.Culture)
                 : GetResource("No", resolver.Culture),
                 parameterSetItem.GetText(resolver.Culture)));
+            // NoConductor would only show "?", so the row is left out. A conductor that has no text
+            // of its own still gets a row, with the same "?" as in the message text.
+            if (Reason.Conductor != TripLogReason.ConductorType.NoConductor)
+                list.Add(new MessageLogEntryDetail(GetResource("Conductor", resolver.Culture),
+                    GetConductorText(Reason, resolver.Culture),
+                    parameterSetItem.GetText(resolver.Culture)));
             // Each causation selects up to three setting keys; empty keys are skipped. Causations
             // missing from the switch, such as NoTrip or TripRCD, add no setting rows.
             string propertyKey = "";
@@ -416,6 +423,18 @@
             // Macros are expanded in the format before string.Format runs, so expanded text must
             // not add unbalanced braces.
             string format = Macros.Expand(GetResource(resourceName, culture));
+            // The causation is cast to byte so the text shows its numeric code rather than the
+            // enum name.
+            return string.Format(format, GetConductorText(tripLogReason, culture),
+                (byte) tripLogReason.Causation);
+        }
+
+        /// <summary>
+        /// Text of the reason's conductor with macros expanded, shared by the message text and the
+        /// conductor detail so that both use the same wording.
+        /// </summary>
+        private static string GetConductorText(TripLogReason tripLogReason, CultureInfo culture)
+        {
             // NoConductor and any unlisted conductor use the key "?". GetResource returns the key
             // itself when no resource exists.
             string resourceName1 = "?";
@@ -447,10 +466,7 @@
                     break;
             }
 
-            string s = Macros.Expand(GetResource(resourceName1, culture));
-            // The causation is cast to byte so the text shows its numeric code rather than the
-            // enum name.
-            return string.Format(format, s, (byte) tripLogReason.Causation);
+            return Macros.Expand(GetResource(resourceName1, culture));
         }
 
         /// <summary>
